While a wall is being placed, the 2D outline and the 3D box can show different walls. The 2D outline always rises a full story height above the cursor, whereas the 3D box stops at the top of the story. If the cursor is 500 above the story level, the outline overshoots the box by 500, so users cannot trust either preview.

Make the 2D outline end at the top of the story, as the 3D box already does. Both previews should show the same box for the same wall line and cursor height, in every input mode, and should not be able to drift apart again.

The wall preview is computed twice. Draw builds a set of polygons for the 2D outline, and CreateCursor3D builds a geometry node for the 3D box. Each has its own layerVolume, its own corner points wp1 to wp4, and its own written-out list of six faces. The corner arithmetic and the order of the faces match in both places, but the height does not.

In Draw, layerVolume is simply tool.StoryHeight, and the top vertices sit at height + layerVolume, where height is point.z. In CreateCursor3D, layerVolume is tool.StoryLevel + tool.StoryHeight - height, so the top vertices land at the top of the story whatever the cursor height is. The comment above the Draw version even states the difference. The two results agree only when the cursor's z equals StoryLevel.

Take StoryLevel 0, StoryHeight 3000 and a cursor z of 500. Today CreateCursor3D gets a layerVolume of 2500 and puts the top at 3000, while Draw uses 3000 and puts the top of its outline at 3500. With one shared rule, both go from 500 to 3000. With a cursor z of 0, both already end at 3000, and that case does not move.

I have to choose which rule wins. The 3D version takes StoryLevel into account and its comment gives the intent: the box reaches from the cursor height to the top of the story. The 2D version ignores the level entirely. I therefore move the outline to the 3D rule. The wall that the tool finally creates is probably bounded by the story as well, but that still has to be checked against the code that builds it.

The smallest fix would be to copy the 3D expression for layerVolume into Draw. That corrects today's numbers but leaves two copies of the corners and two copies of the faces, which is what allows the height to differ at all. A single private method, CreateWallFaces, is a better fit. It takes the tool, the two ends of the wall's centre line and the base height, and returns the six faces as arrays of Vector3. Both callers only translate those faces into their own form.

The two consumers want different things from the same box. The geometry node needs AddVertex with a texture coordinate for each point, followed by AddFace after every four points. The 2D side needs a Poly3 per face, passed to Lines3DAddPoly. Returning plain arrays keeps the shared method free of both. It also avoids a new import, because arrays need no collection namespace.

Face order and vertex order must survive the move, since the winding of a quad can decide which side of it is visible in 3D. The present sequence is the from end, one long side, the to end, the other long side, the bottom and the top. For example, the from end runs wp2 low, wp2 high, wp1 high, wp1 low. The table in CreateWallFaces keeps this sequence exactly, with bottom and top variants of each corner.

Sharing corners raises one aliasing question. Today every poly3.Points.Add receives a freshly constructed Vector3, so no two polygons share a point object. In the shared method each corner belongs to three faces. If something later transforms a polygon's points in place, a shared instance would be moved more than once. Draw therefore copies each vertex with new Vector3(vertex) when it fills a polygon. CreateCursor3D passes plain coordinates to AddVertex, so it needs no copy.

The footprint itself does not change. For a centre line from (0, 0) to (4000, 0) with Thickness 200, the corners lie 100 to either side of the line at x 0 and x 4000, both before and after. Only the z of the upper corners in Draw changes. In CreateCursor3D the top becomes StoryLevel + StoryHeight directly, instead of height plus a difference, so it can differ from the current value by floating-point rounding at most.

Draw3D has a related repetition: each of its three cases ends with the same CreateCursor3D call, and each call sets z to point.z. I let the cases only shift the line and make one call after the switch. The base height of the 3D box is then chosen in a single place. For Axis, Left and Right the arguments are the same as today, and the Thickness / 2 offsets are untouched.

That single call has one side effect. For a Mode value other than those three, Draw3D does not call CreateCursor3D today; afterwards it would build a box on the unshifted line. InputMode probably has only these three members, so nothing changes in practice. If there were another member, showing a box on the input line seems a more sensible preview than keeping whatever node is already there.

The cursor may also sit at or above the top of the story. With z 3200 and a story top of 3000, the 3D code today yields a layerVolume of -200, so the box hangs from 3200 down to 3000. The outline will now do the same instead of rising to 6200. I do not clamp this, because that would change the 3D result as well. Below the story level the rule works the other way: at z -200 with level 0, the outline now ends at 3000 rather than 2800.

The base of the box stays at the cursor's z in both previews, because each caller passes its height through unchanged. Draw still writes the line back into _pointTo.x and _pointTo.y before the faces are built, and Lines3D is still cleared first. In CreateCursor3D the finished node is still assigned to Cursor3D after the last face. CreateWallFaces must not be given two equal points, because it normalizes the direction between them, and I say so in its comment.

A test should place a wall line with StoryLevel 0, StoryHeight 3000 and cursor z 500, and check that the highest z in the 2D polygons is 3000 and the lowest is 500. It should check the same values on the 3D node, so that the agreement itself is pinned down. A second case with a non-zero StoryLevel, say 3000 with z 3500, should end at 6000 in both. Repeating this for Axis, Left and Right covers the single CreateCursor3D call, and comparing vertex order for one side face guards the winding.

@@ -73,6 +73,47 @@
 
 			_geometryNodeGUID0 = System.Guid.NewGuid();	// スナップ用
 		}
+
+		/// <summary>
+		/// Builds the six faces of the previewed wall. Draw and CreateCursor3D both use them, so the
+		/// 2D outline and the 3D box always agree. xyMenFrom and xyMenTo are the ends of the centre
+		/// line and must not be equal. The box reaches from height to the top of the story: with
+		/// StoryLevel 0, StoryHeight 3000 and height 500, it ends at 3000.
+		/// </summary>
+		private static Vector3[][] CreateWallFaces(WallTool tool, Vector2 xyMenFrom, Vector2 xyMenTo, double height)
+		{
+			double hthickness = tool.WallProps.Thickness / 2;
+			double storyTop = tool.StoryLevel + tool.StoryHeight;
+
+			// wp1 and wp3 lie half a thickness to one side of the from and to points, and wp2 and
+			// wp4 lie the same distance to the other side.
+			Vector2 normalVectorWallMen = xyMenTo.SubtractNormalized(xyMenFrom);
+			Vector2 perpendicular = normalVectorWallMen.Perpendiculared();
+			Vector2 perpendicularRight = normalVectorWallMen.PerpendicularedRight();
+			Vector2 wp1 = xyMenFrom.AddedToPoint(hthickness, perpendicular);
+			Vector2 wp2 = xyMenFrom.AddedToPoint(hthickness, perpendicularRight);
+			Vector2 wp3 = xyMenTo.AddedToPoint(hthickness, perpendicular);
+			Vector2 wp4 = xyMenTo.AddedToPoint(hthickness, perpendicularRight);
+
+			Vector3 bottom1 = new Vector3(wp1.x, wp1.y, height);
+			Vector3 bottom2 = new Vector3(wp2.x, wp2.y, height);
+			Vector3 bottom3 = new Vector3(wp3.x, wp3.y, height);
+			Vector3 bottom4 = new Vector3(wp4.x, wp4.y, height);
+			Vector3 top1 = new Vector3(wp1.x, wp1.y, storyTop);
+			Vector3 top2 = new Vector3(wp2.x, wp2.y, storyTop);
+			Vector3 top3 = new Vector3(wp3.x, wp3.y, storyTop);
+			Vector3 top4 = new Vector3(wp4.x, wp4.y, storyTop);
+
+			return new Vector3[][]
+			{
+				new Vector3[] { bottom2, top2, top1, bottom1 },			// 始点側
+				new Vector3[] { bottom4, top4, top2, bottom2 },			// 側面
+				new Vector3[] { bottom3, top3, top4, bottom4 },			// 終点側
+				new Vector3[] { bottom1, top1, top3, bottom3 },			// 側面
+				new Vector3[] { bottom2, bottom1, bottom3, bottom4 },	// 基準面
+				new Vector3[] { top2, top4, top3, top1 }				// 上面
+			};
+		}
 		#endregion
 
 		//---------------------------------------------
@@ -82,9 +123,6 @@
 
 			// スナップ用
 			double  height		= pointFrom.z;
-			// Makes the box reach from the cursor height to the top of the story. With StoryLevel
-			// 0, StoryHeight 3000 and z 500, layerVolume is 2500 and the top lands at 3000.
-			double  layerVolume = tool.StoryLevel + tool.StoryHeight - height;
 
 			IGeometryNode geometryNode;
 			// The existing node is reused and its old geometry is cleared. If Cursor3D holds
@@ -111,50 +149,16 @@
 			Vector2 texelCoordinate		= new Vector2();
 			Vector2 xyMenFrom			= new Vector2(pointFrom);
 			Vector2 xyMenTo				= new Vector2(pointTo);
-			// wp1 and wp3 lie half a thickness to one side of the from and to points, and wp2 and
-			// wp4 lie the same distance to the other side. With thickness 200, each corner sits
-			// 100 off the line, so the footprint is a 200-wide rectangle centred on it.
-			Vector2 normalVectorWallMen	= xyMenTo.SubtractNormalized(xyMenFrom);
-			Vector2 perpendicular		= normalVectorWallMen.Perpendiculared();
-			Vector2 perpendicularRight	= normalVectorWallMen.PerpendicularedRight();
-			Vector2 wp1 = xyMenFrom.AddedToPoint(tool.WallProps.Thickness/2, perpendicular);
-			Vector2 wp2 = xyMenFrom.AddedToPoint(tool.WallProps.Thickness/2, perpendicularRight);
-			Vector2 wp3 = xyMenTo.AddedToPoint(tool.WallProps.Thickness/2, perpendicular);
-			Vector2 wp4 = xyMenTo.AddedToPoint(tool.WallProps.Thickness/2, perpendicularRight);
-
-			// Six quads are built, each as four AddVertex calls closed by AddFace: the from end
-			// (wp2–wp1), one long side (wp4–wp2), the to end (wp3–wp4), the other long side
-			// (wp1–wp3), the bottom, then the top.
-			geometryNode.AddVertex(wp2.x, wp2.y,  height,					texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddVertex(wp2.x, wp2.y,  height+layerVolume,		texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddVertex(wp1.x, wp1.y,  height+layerVolume,		texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddVertex(wp1.x, wp1.y,  height,					texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddFace();
-			geometryNode.AddVertex(wp4.x, wp4.y,  height,					texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddVertex(wp4.x, wp4.y,  height+layerVolume,		texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddVertex(wp2.x, wp2.y,  height+layerVolume,		texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddVertex(wp2.x, wp2.y,  height,					texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddFace();
-			geometryNode.AddVertex(wp3.x, wp3.y,  height,					texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddVertex(wp3.x, wp3.y,  height+layerVolume,		texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddVertex(wp4.x, wp4.y,  height+layerVolume,		texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddVertex(wp4.x, wp4.y,  height,					texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddFace();
-			geometryNode.AddVertex(wp1.x, wp1.y,  height,					texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddVertex(wp1.x, wp1.y,  height+layerVolume,		texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddVertex(wp3.x, wp3.y,  height+layerVolume,		texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddVertex(wp3.x, wp3.y,  height,					texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddFace();
-			geometryNode.AddVertex(wp2.x, wp2.y,  height,					texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddVertex(wp1.x, wp1.y,  height,					texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddVertex(wp3.x, wp3.y,  height,					texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddVertex(wp4.x, wp4.y,  height,					texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddFace();
-			geometryNode.AddVertex(wp2.x, wp2.y,  height+layerVolume,		texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddVertex(wp4.x, wp4.y,  height+layerVolume,		texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddVertex(wp3.x, wp3.y,  height+layerVolume,		texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddVertex(wp1.x, wp1.y,  height+layerVolume,		texelCoordinate.x, texelCoordinate.y);
-			geometryNode.AddFace();
+
+			// Each face is four AddVertex calls closed by AddFace.
+			foreach (Vector3[] face in CreateWallFaces(tool, xyMenFrom, xyMenTo, height))
+			{
+				foreach (Vector3 vertex in face)
+				{
+					geometryNode.AddVertex(vertex.x, vertex.y, vertex.z, texelCoordinate.x, texelCoordinate.y);
+				}
+				geometryNode.AddFace();
+			}
 
 			// Assigning here also stores a node created above, so the next call takes the reuse
 			// branch.
@@ -234,11 +238,9 @@
 			}
 
 
-			// The 2D box uses the full StoryHeight measured up from the cursor's z. CreateCursor3D
-			// instead stops the box at the top of the story.
+			// The box stands on the cursor's z, in the 2D outline as in the 3D cursor.
 			double hthickness = tool.WallProps.Thickness / 2;
 			double height = point.z;
-			double layerVolume = tool.StoryHeight;
 
 			// Without a start point, _pointFrom and _pointTo keep their earlier values.
 			if (tool.StartPoint != null)
@@ -364,63 +366,21 @@
 			_pointTo.x = xyMenTo.x;
 			_pointTo.y = xyMenTo.y;
 
-			// The corners are built the same way as in CreateCursor3D, but from the offset line.
-			Vector2 normalVectorWallMen = xyMenTo.SubtractNormalized(xyMenFrom);
-			Vector2 perpendicular = normalVectorWallMen.Perpendiculared();
-			Vector2 perpendicularRight = normalVectorWallMen.PerpendicularedRight();
-			Vector2 wp1 = xyMenFrom.AddedToPoint(hthickness, perpendicular);
-			Vector2 wp2 = xyMenFrom.AddedToPoint(hthickness, perpendicularRight);
-			Vector2 wp3 = xyMenTo.AddedToPoint(hthickness, perpendicular);
-			Vector2 wp4 = xyMenTo.AddedToPoint(hthickness, perpendicularRight);
-
 
 			// The outline is rebuilt from scratch on every Draw as six quads: four sides, the base
 			// face and the top face.
 			Lines3D.Clear();
 
-			Poly3  poly3;
-
-			poly3 = new Poly3();
-			poly3.Points.Add(new Vector3(wp2.x, wp2.y, height));
-			poly3.Points.Add(new Vector3(wp2.x, wp2.y, height+layerVolume));
-			poly3.Points.Add(new Vector3(wp1.x, wp1.y, height+layerVolume));
-			poly3.Points.Add(new Vector3(wp1.x, wp1.y, height));
-			Lines3DAddPoly(poly3);
-
-			poly3 = new Poly3();
-			poly3.Points.Add(new Vector3(wp4.x, wp4.y, height));
-			poly3.Points.Add(new Vector3(wp4.x, wp4.y, height+layerVolume));
-			poly3.Points.Add(new Vector3(wp2.x, wp2.y, height+layerVolume));
-			poly3.Points.Add(new Vector3(wp2.x, wp2.y, height));
-			Lines3DAddPoly(poly3);
-
-			poly3 = new Poly3();
-			poly3.Points.Add(new Vector3(wp3.x, wp3.y, height));
-			poly3.Points.Add(new Vector3(wp3.x, wp3.y, height+layerVolume));
-			poly3.Points.Add(new Vector3(wp4.x, wp4.y, height+layerVolume));
-			poly3.Points.Add(new Vector3(wp4.x, wp4.y, height));
-			Lines3DAddPoly(poly3);
-
-			poly3 = new Poly3();
-			poly3.Points.Add(new Vector3(wp1.x, wp1.y, height));
-			poly3.Points.Add(new Vector3(wp1.x, wp1.y, height+layerVolume));
-			poly3.Points.Add(new Vector3(wp3.x, wp3.y, height+layerVolume));
-			poly3.Points.Add(new Vector3(wp3.x, wp3.y, height));
-			Lines3DAddPoly(poly3);
-
-			poly3 = new Poly3();	// 基準面
-			poly3.Points.Add(new Vector3(wp2.x, wp2.y, height));
-			poly3.Points.Add(new Vector3(wp1.x, wp1.y, height));
-			poly3.Points.Add(new Vector3(wp3.x, wp3.y, height));
-			poly3.Points.Add(new Vector3(wp4.x, wp4.y, height));
-			Lines3DAddPoly(poly3);
-
-			poly3 = new Poly3();	// ##2007.09.07　上面を追加
-			poly3.Points.Add(new Vector3(wp2.x, wp2.y, height + layerVolume));
-			poly3.Points.Add(new Vector3(wp4.x, wp4.y, height + layerVolume));
-			poly3.Points.Add(new Vector3(wp3.x, wp3.y, height + layerVolume));
-			poly3.Points.Add(new Vector3(wp1.x, wp1.y, height + layerVolume));
-			Lines3DAddPoly(poly3);
+			foreach (Vector3[] face in CreateWallFaces(tool, xyMenFrom, xyMenTo, height))
+			{
+				// The faces share their corner objects, so each polygon gets its own copies.
+				Poly3 poly3 = new Poly3();
+				foreach (Vector3 vertex in face)
+				{
+					poly3.Points.Add(new Vector3(vertex));
+				}
+				Lines3DAddPoly(poly3);
+			}
 
 
 			// 始点はベースクラスで使わないので適当に指定
@@ -444,9 +404,6 @@
 			switch (tool.Mode)
 			{
 				case WallTool.InputMode.Axis:
-					CreateCursor3D(tool,
-						new Vector3(xyMenFrom.x, xyMenFrom.y, point.z),
-						new Vector3(xyMenTo.x, xyMenTo.y, point.z));
 					break;
 
 				case WallTool.InputMode.Left:
@@ -454,9 +411,6 @@
 					Vector2 leftOffset = xyMenTo.Subtracted(xyMenFrom).Normalized().PerpendicularedRight();
 					xyMenFrom.AddToPoint(tool.WallProps.Thickness / 2, leftOffset);
 					xyMenTo.AddToPoint(tool.WallProps.Thickness / 2, leftOffset);
-					CreateCursor3D(tool,
-						new Vector3(xyMenFrom.x, xyMenFrom.y, point.z),
-						new Vector3(xyMenTo.x, xyMenTo.y, point.z));
 					break;
 
 				case WallTool.InputMode.Right:
@@ -464,11 +418,13 @@
 					Vector2 rightOffset = xyMenTo.Subtracted(xyMenFrom).Normalized().Perpendiculared();
 					xyMenFrom.AddToPoint(tool.WallProps.Thickness / 2, rightOffset);
 					xyMenTo.AddToPoint(tool.WallProps.Thickness / 2, rightOffset);
-					CreateCursor3D(tool,
-						new Vector3(xyMenFrom.x, xyMenFrom.y, point.z),
-						new Vector3(xyMenTo.x, xyMenTo.y, point.z));
-					break;
-			}
+					break;
+			}
+
+			CreateCursor3D(tool,
+				new Vector3(xyMenFrom.x, xyMenFrom.y, point.z),
+				new Vector3(xyMenTo.x, xyMenTo.y, point.z));
+
 			// CreateCursor3D leaves Cursor3D null for a zero-length wall. In that case the base
 			// class is skipped.
 			if (Cursor3D != null)
